On the coin store page, the three paid packs can lose their coin amounts. If the configured amounts arrive before the page wakes and prices are still pending, every pack goes back to "Loading" although its amount is already known. Players should see how many coins each pack holds as soon as that is known, even while prices load. Packs must still wait for prices before they can be bought.

The page already allows for callbacks that run ahead of Awake, but only for prices: isPricesInitialized lets Awake skip the Waiting state when prices came first. Titles have no such protection. The comment on OnGetConfigs says that SetState(Waiting) replaces the title with "Loading" and that a title set earlier is lost. So when configs are delivered first and prices are not, Awake puts all three packs into Waiting and wipes the amounts that were just written. Nothing in Awake writes them again, so they probably stay lost until OnGetConfigs happens to run another time.

I want to remember that configs have been delivered, in the same style as the existing price flag, and have Awake write the titles again right after it sets Waiting. The title code moves into a private ShowPackTitles, which both OnGetConfigs and Awake call, so the "+" wording stays in one place. The call belongs inside the existing isPricesInitialized check, because that branch is the only place in Awake that overwrites pack titles. When prices came first, the branch is skipped and the titles need no repair.

Two simpler routes are worse. Skipping Waiting whenever configs are present would keep the titles, but it would also leave the packs unparked while they have no price, and Waiting is there to block them. Writing titles in Awake unconditionally would ask GameConfigService for COINS_PACK1 and the others before configs are known to be ready, which could show a wrong amount over "Loading". The flag avoids both. I read the counts from the service again rather than storing three strings, since OnGetConfigs already reads them there and a second copy could go stale.

Take COINS_PACK1 configured as 500, with configs arriving before Awake and prices after it. Today OnGetConfigs sets "+500", then Awake sets Waiting and the title becomes "Loading". With the change, OnGetConfigs sets "+500" and raises the flag, Awake sets Waiting, and ShowPackTitles puts "+500" back while the pack stays in Waiting. If Awake runs first instead, the flag is false, the packs read "Loading", and OnGetConfigs later writes "+500", exactly as now. A waiting pack with an amount as its title is therefore not a new look, because that second order already produces it.

A test should cover the order of configs, Awake and prices. With configs then Awake, all three titles should show their amounts and all three packs should still be in Waiting. With Awake alone, they should read "Loading". With prices and configs both ahead of Awake, neither state nor title should be touched. Whether SetState(Enabled) leaves the title alone still has to be checked, but that question already exists when configs arrive between Awake and prices, so this change does not add it. StartMenuBuilder only adds the component by type and name, and its call needs no adjustment because the public members keep their names and signatures.

@@ -22,6 +22,11 @@
   /// </summary>
   private bool isPricesInitialized = false;
 
+  /// <summary>
+  /// Set only by OnGetConfigs, so Awake can tell whether the coin counts are already known.
+  /// </summary>
+  private bool isConfigsInitialized = false;
+
   void Awake()
   {
     // Skipped when prices arrived first, so Waiting does not overwrite prices that are already
@@ -31,6 +36,13 @@
       pack1PanelCoin.SetState(StorePanelItem.States.Waiting);
       pack2PanelCoin.SetState(StorePanelItem.States.Waiting);
       pack3PanelCoin.SetState(StorePanelItem.States.Waiting);
+
+      // Waiting has just replaced the titles with "Loading". When the configs arrived first, show
+      // the coin counts again; the packs stay blocked until prices are delivered.
+      if (isConfigsInitialized)
+      {
+        ShowPackTitles();
+      }
     }
 
     // Opens the shooting-range scene and closes this panel.
@@ -100,10 +112,20 @@
   }
 
   /// <summary>
-  /// Titles read "+" plus the configured count, for example 500 gives "+500". SetState(Waiting)
-  /// replaces the title with "Loading", so a title set before that call is lost.
+  /// Shows the coin counts and marks them as known, so a later Awake can show them again.
   /// </summary>
   public override void OnGetConfigs()
+  {
+    isConfigsInitialized = true;
+    ShowPackTitles();
+  }
+
+  /// <summary>
+  /// Titles read "+" plus the configured count, for example 500 gives "+500". SetState(Waiting)
+  /// replaces the title with "Loading", so call this after that call, and only once the configs
+  /// have been delivered.
+  /// </summary>
+  private void ShowPackTitles()
   {
     pack1PanelCoin.SetTitle("+" + Singleton<GameConfigService>.Instance.GetIntConfig("COINS_PACK1"));
     pack2PanelCoin.SetTitle("+" + Singleton<GameConfigService>.Instance.GetIntConfig("COINS_PACK2"));
